Every column of an incoming product line is available only as text, so any code that needs a number has to parse it itself. That invites silent errors: on a machine with Brazilian settings, "10.50" can be read as 1050. Let a line give its ids, its purchase quantity, unit price and total, the base, rate and value of ICMS, ICMS ST, IPI, PIS and COFINS, and its wholesale flag as typed values, independent of machine culture. Blank must stay distinct from zero, and unreadable text must fail naming the column. The JSON shape and existing text columns must not change.

RowProdutoNFeEntrada is a plain carrier: id, qtd_compra, vicms, desc_por_atacado and the columns beside them are all auto-properties of type string. Its own comments admit the cost. The one above id says the ids need numeric parsing before they can fill int fields, and the one above desc_por_atacado says the text must be converted because the matching member elsewhere is a bool. The class states the duty twice and offers nothing that carries it out.

That leaves each consumer to choose a parsing call, and the obvious choice is the wrong one. decimal.Parse with no culture uses the settings of the machine. Under pt-BR the point is a group separator, and .NET does not insist that groups have three digits, so val_unit "10.50" becomes 1050 and qtd_compra "12.5" becomes 125. Nothing throws; the line is simply a hundred or ten times too large. On a machine with invariant or US settings the same code gives 10.50 and 12.5, which makes the mistake easy to miss during development.

The row is the right home for the conversion, because it is the type that knows which column is an id, which is an amount and which is a flag. I know that the program deserializes RootProdutoNFeEntrada with JsonConvert and walks root.rows, so every consumer of that loop already holds the object that can answer the question. Putting the parsing there once is better than repeating it for each column a loop happens to need.

Changing the properties themselves to int and decimal looks shorter but is not compatible. Code that assigns or compares those strings would stop compiling, and a blank string in a single column could make the whole payload fail to deserialize. The text columns therefore stay exactly as they are, and the typed reading sits next to them.

I make the readings methods and not extra read-only properties. Json.NET writes public properties by default, so a typed property would appear in the output if a row were ever serialized again, and data binding to a grid would pick it up as another column. A method such as LerQtdCompra is ignored by both. The header comment records this, since otherwise someone may later tidy the methods into properties.

Blank input needs a decision. LerId and the others return a nullable value, and null, an empty string or only spaces all give null. Convert.ToInt32 on a null string gives 0, which for id_prod would look like a real key, while int.Parse on an empty string throws. Neither is a good description of a column that is merely empty. With null, a caller that wants zero for an absent ipi_vipi writes that choice down, and a caller that must have a product can test for it.

Text that is present but unreadable is a different case, and I do not want it to fold into null. The private helpers throw a FormatException whose message carries the column name and the offending text. The name comes from nameof, so it follows the property. For id_prod "abc" the message reads: Coluna id_prod: "abc" fora do formato esperado. A bare int.Parse reports a bad format without saying which column of a very wide row is at fault.

For decimals I use NumberStyles.Float with the invariant culture. The default style for decimal.Parse allows group separators, and with the invariant culture that would turn "10,50" into 1050, the same silent error in the other direction. Float leaves groups out, so "10,50" and "1,050.00" both throw, while "10.50" gives 10.50, "-0.5" gives -0.5 and an exponent form such as "1E-05" is still read. Refusing the comma is deliberate: guessing between the two conventions is how amounts go wrong.

This rests on the service sending a decimal point. It is probably so for figures that travel in JSON, but it has to be checked against a real response before consumers move over. If a comma does turn up, the exception says which column has it, which is a much better way to find out than a wrong total. Ids use NumberStyles.Integer, so "1042" gives 1042, whereas "7.0" and a number beyond the range of int both raise the same FormatException.

The flag gets its own small method because bool.Parse alone is too narrow. It accepts "true" and "false" in any case but throws on "1" and "0", which a database-backed service could plausibly send. LerDescPorAtacado takes both pairs, ignoring surrounding spaces: "1" and "True" give true, "0" gives false, an empty string gives null. Anything else, such as "S", throws, because I have no ground in this class for deciding what other letters mean. Which pair really arrives is also worth confirming.

As for scope, I cover the ids, the purchase figures and, for each tax, the three columns that belong together: vbc, picms and vicms, then vbcst, picmsst and vicmsst, and the matching trios for IPI, PIS and COFINS. Other numeric columns stay text only. A typed method for every column would double the width of the class before anyone needs it, and with ParaDecimal in place another one costs a single line. Each method sits after the group of columns it reads from, so the two are easy to keep together.

Two comments besides the header change along with this. The ones on the ids and on desc_por_atacado describe the conversion as work left to the reader of the class, so they now point to the methods that do it. Nothing existing starts calling the new methods by itself: current loops over the rows read the same strings they read today, and moving them over is a separate step that can be taken column by column.

The test that matters most sets the current culture to pt-BR and checks that val_unit "10.50" yields 10.50 and that "10,50" throws. Beside it I would pin null, empty and space-only text giving null for an id, an amount and the flag; the column name appearing in the exception message; the four accepted spellings of the flag; and a row serialized with JsonConvert having no key that begins with Ler. That last check guards the JSON shape against a later switch to properties.

@@ -3,7 +3,12 @@
  * in which every value is a string. It overlaps heavily with RowNFeProduto but is a separate type
  * with some columns renamed, some missing and some added. Code written for one row type therefore
  * cannot read the other without a field-by-field mapping.
+ * The Ler methods of a row give its ids, main amounts and wholesale flag as typed values. They are
+ * methods and not properties so that serializers and data binding see the same columns as before.
  */
+using System;
+using System.Globalization;
+
 namespace EvreVik.ViewModel
 {
     public class RootProdutoNFeEntrada
@@ -17,12 +22,20 @@
     public class RowProdutoNFeEntrada
     {
         /// <summary>
-        /// Ids arrive as strings and need numeric parsing before they can fill int fields.
+        /// Ids arrive as strings; LerId, LerIdNfe, LerIdProd and LerIdGrupo parse them for int
+        /// fields.
         /// </summary>
         public string id { get; set; }
         public string id_nfe { get; set; }
         public string id_prod { get; set; }
         public string id_grupo { get; set; }
+        /// <summary>
+        /// Null when the column is blank or absent, so a missing id is not taken for id zero.
+        /// </summary>
+        public int? LerId() { return ParaInt(nameof(id), id); }
+        public int? LerIdNfe() { return ParaInt(nameof(id_nfe), id_nfe); }
+        public int? LerIdProd() { return ParaInt(nameof(id_prod), id_prod); }
+        public int? LerIdGrupo() { return ParaInt(nameof(id_grupo), id_grupo); }
         /// <summary>
         /// codigo, unid_compra and qtd_compra stand where RowNFeProduto has codigo_prod, unid and
         /// qtd, so a shared mapping has to translate these three names.
@@ -39,6 +52,12 @@
         public string qtd_compra { get; set; }
         public string val_unit { get; set; }
         public string valor_total { get; set; }
+        /// <summary>
+        /// Amounts are read with a decimal point whatever the culture of the machine. Blank gives null.
+        /// </summary>
+        public decimal? LerQtdCompra() { return ParaDecimal(nameof(qtd_compra), qtd_compra); }
+        public decimal? LerValUnit() { return ParaDecimal(nameof(val_unit), val_unit); }
+        public decimal? LerValorTotal() { return ParaDecimal(nameof(valor_total), valor_total); }
         public string ean_trib { get; set; }
         public string unid_trib { get; set; }
         public string qtd_trib { get; set; }
@@ -56,12 +75,18 @@
         public string vbc { get; set; }
         public string picms { get; set; }
         public string vicms { get; set; }
+        public decimal? LerVbc() { return ParaDecimal(nameof(vbc), vbc); }
+        public decimal? LerPicms() { return ParaDecimal(nameof(picms), picms); }
+        public decimal? LerVicms() { return ParaDecimal(nameof(vicms), vicms); }
         public string modbcst { get; set; }
         public string pmvast { get; set; }
         public string predbcst { get; set; }
         public string vbcst { get; set; }
         public string picmsst { get; set; }
         public string vicmsst { get; set; }
+        public decimal? LerVbcst() { return ParaDecimal(nameof(vbcst), vbcst); }
+        public decimal? LerPicmsst() { return ParaDecimal(nameof(picmsst), picmsst); }
+        public decimal? LerVicmsst() { return ParaDecimal(nameof(vicmsst), vicmsst); }
         public string icms_vbcstret { get; set; }
         public string icms_vicmsstret { get; set; }
         public string cenq { get; set; }
@@ -69,6 +94,9 @@
         public string ipi_pipi { get; set; }
         public string ipi_bc { get; set; }
         public string ipi_vipi { get; set; }
+        public decimal? LerIpiBc() { return ParaDecimal(nameof(ipi_bc), ipi_bc); }
+        public decimal? LerIpiPipi() { return ParaDecimal(nameof(ipi_pipi), ipi_pipi); }
+        public decimal? LerIpiVipi() { return ParaDecimal(nameof(ipi_vipi), ipi_vipi); }
         public string ipi_vipidevol { get; set; }
         public string ipi_pdevol { get; set; }
         public string ipi_ex { get; set; }
@@ -80,6 +108,12 @@
         public string cofins_vbc { get; set; }
         public string cofins_pcofins { get; set; }
         public string cofins_vcofins { get; set; }
+        public decimal? LerPisVbc() { return ParaDecimal(nameof(pis_vbc), pis_vbc); }
+        public decimal? LerPisPpis() { return ParaDecimal(nameof(pis_ppis), pis_ppis); }
+        public decimal? LerPisVpis() { return ParaDecimal(nameof(pis_vpis), pis_vpis); }
+        public decimal? LerCofinsVbc() { return ParaDecimal(nameof(cofins_vbc), cofins_vbc); }
+        public decimal? LerCofinsPcofins() { return ParaDecimal(nameof(cofins_pcofins), cofins_pcofins); }
+        public decimal? LerCofinsVcofins() { return ParaDecimal(nameof(cofins_vcofins), cofins_vcofins); }
         public string nfci { get; set; }
         public string vseg { get; set; }
         public string vfrete { get; set; }
@@ -116,9 +150,46 @@
         public string icms_picmsefet { get; set; }
         public string icms_vicmsefet { get; set; }
         /// <summary>
-        /// Text here and a bool in classNFeProduto, so its string must be converted when copied
+        /// Text here and a bool in classNFeProduto; LerDescPorAtacado converts it for copying
         /// across.
         /// </summary>
         public string desc_por_atacado { get; set; }
+        /// <summary>
+        /// Accepts true/false in any case and 1/0. Blank gives null, any other text throws.
+        /// </summary>
+        public bool? LerDescPorAtacado()
+        {
+            if (string.IsNullOrWhiteSpace(desc_por_atacado)) return null;
+            string texto = desc_por_atacado.Trim();
+            bool valor;
+            if (bool.TryParse(texto, out valor)) return valor;
+            if (texto == "1") return true;
+            if (texto == "0") return false;
+            throw ForaDoFormato(nameof(desc_por_atacado), desc_por_atacado);
+        }
+
+        private static int? ParaInt(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)) return valor;
+            throw ForaDoFormato(campo, texto);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float allows no group separator, so "10,50" throws and is not read as 1050.
+        /// </summary>
+        private static decimal? ParaDecimal(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)) return valor;
+            throw ForaDoFormato(campo, texto);
+        }
+
+        private static FormatException ForaDoFormato(string campo, string texto)
+        {
+            return new FormatException("Coluna " + campo + ": \"" + texto + "\" fora do formato esperado.");
+        }
     }
 }
